The finders in OgrenciSecimleriDAL only hand back untyped DataSets, so every caller that wants OgrenciSecimleri entities has to find the table, loop over its rows and cast each result. Writing has the same gap, because a student's answers can only be saved one at a time. Callers should be able to read the choices from each existing finder, or from a DataSet they already hold, as a typed list that leaves out deleted rows and is empty when there is nothing to read. They should also be able to save several choices under one mandatory transaction and get the row IDs back in order. Existing methods must keep their signatures and results.

The class already converts in both directions, but only for a single item. The save override takes one Entity, runs the command and returns the ID that the procedure writes back. convertToEntity takes one DataRow and returns one Entity. Everything that concerns a set of choices is left to the caller, although answer choices are naturally handled as a set: all choices for a test, or all choices of one student on one test.

The cause is the return type of the finders. FindForTestID, FindByOgrenciTestID and FindForOgrenciNo all return a DataSet, and the comment at the top of the file says that callers turn it into entities row by row. That means picking the table, looping over its rows, calling convertToEntity and casting the result, because the method is declared to return Entity. None of these steps depends on the caller, so they belong in this class.

I cannot simply change the return type of the finders. One report assigns the result of FindForTestID to a System.Data.DataSet variable, and that line has to compile and behave as it does today. C# does not allow two methods that differ only in return type, so the typed variants need names of their own. I choose FindListForTestID, FindListByOgrenciTestID and FindListForOgrenciNo, so each one can be recognised as the partner of an existing finder.

Each typed finder calls its DataSet partner and passes the result to one shared conversion method, convertToEntityList. Building the commands a second time would be the alternative, but then the procedure name and the parameters would stand in two places and could drift apart. With delegation, the typed finder reads exactly the rows that the untyped one returns, in the same order.

I make convertToEntityList public rather than a private helper. A caller that already holds a DataSet, for instance because it binds that DataSet to a report, can then get entities from it without a second query. The method calls convertToEntity for each row, so the mapping of columns to properties stays in one place.

Take a DataSet whose first table has two rows, with student numbers 7 and 12. Today a caller of FindByOgrenciTestID receives that DataSet and has to write the loop and the cast itself. With the typed finder it receives a list with Count 2, whose first entity has OgrenciNo 7 and whose second has OgrenciNo 12. The untyped call still returns the same DataSet.

A public conversion method also has to cope with a DataSet that has been worked on since it was loaded. If the second of those two rows has been marked as deleted, passing it to convertToEntity throws DeletedRowInaccessibleException as soon as a column is read. A deleted row is no longer a choice, so the list conversion skips it and returns one entity, the one with OgrenciNo 7. Added and modified rows are converted with their current values.

For a null DataSet, or one without any table, the list is empty. This follows the tolerance that convertToEntity already shows, since it only reads columns when the row is not null. I do not pass a null row through, however, because convertToEntity would answer with an empty entity, and an empty entity in a list would look like a real choice.

Some failures now affect a whole list instead of one row. The student number goes through Convert.ToInt32, so a NULL in that column throws InvalidCastException, and a column missing from the row makes the indexer throw ArgumentException. I keep both exceptions. Replacing a missing student number with 0 would invent a student, and dropping the row would hide an answer. Since the consequence is now wider, I state it in the comments next to those reads.

The missing column matters most for FindListForOgrenciNo. The file describes its rows as having the same form as those of the other finders, so a typed partner is consistent with that. Whether its procedure really returns every column that convertToEntity reads still has to be checked against the database. If it returns fewer, the typed call fails with an ArgumentException instead of handing out half-filled entities, and FindForOgrenciNo remains usable as before. I add this requirement to the comment on the field constants, where somebody who changes a procedure is likely to look.

For writing, I add saveList, which calls save for each entity and collects the returned IDs. Reusing one command and only replacing its parameter values might save a little work, but it would need a second path for filling the parameters beside the one in save. Calling save keeps a single definition of what is sent to the procedure.

saveList rejects a null transaction with ArgumentNullException before it touches the first entity. Suppose three choices are saved and the second one fails. Without a surrounding transaction the first would probably stay stored, and the answers would be incomplete. With a transaction, the exception reaches the caller, the third choice is never sent, and the caller can roll everything back. The method neither commits nor rolls back, because the transaction belongs to the caller and may cover other writes as well. The single save keeps its present behaviour for whatever transaction it is given.

I also decide against writing the new IDs onto the entities inside saveList. If the caller rolls back afterwards, those entities would carry IDs of rows that do not exist. Returning the IDs in the order of the input matches what save does for one entity, and the caller can assign them by index after the commit. An empty input gives an empty list of IDs.

Tests should pin down the conversion first, since it needs no database: a null DataSet, a DataSet without tables, two rows in order, and a deleted row between two live ones. A row with a NULL student number should still throw InvalidCastException. For saveList, both null arguments should throw before anything is executed. Against a test database, three saved choices should return three IDs in input order, and a rollback should leave none of them stored. Each typed finder should also be compared with its DataSet partner for the same arguments, which would reveal a procedure that returns too few columns.

@@ -4,10 +4,13 @@
  * result column name. The save override sends every property as an input parameter and returns the
  * row ID that the procedure writes back. convertToEntity turns one returned row into a new entity,
  * and the property overrides give the inherited MaintainableDAL the procedure, table and ID names
- * it needs. The Find methods return raw DataSets, which callers can turn row by row into entities
- * with convertToEntity.
+ * it needs. The Find methods return raw DataSets, and each of them has a FindList counterpart that
+ * returns the same rows as a typed list of entities. convertToEntityList does that conversion and
+ * also accepts a DataSet that a caller already holds. saveList stores several entities within one
+ * transaction of the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.RHB.Entities;
@@ -26,7 +29,8 @@
         /// <summary>
         /// These names must match the stored procedure parameters and the result column names
         /// exactly, because save and the Find methods bind parameters by them and convertToEntity
-        /// reads columns by them.
+        /// reads columns by them. A Find procedure has to return all of these columns if its rows
+        /// are to be read through convertToEntityList or one of the FindList methods.
         /// </summary>
         public const string FIELD_OGRENCISECIMID            = "OgrenciSecimID";
         public const string FIELD_NSEVIYE1                  = "NSeviye1";
@@ -99,6 +103,36 @@
             return GetParameterValue(command, FIELD_OGRENCISECIMID).ToString();
         }
 
+        /// <summary>
+        /// Saves several choices, for example all answers of one student on one test, in the order
+        /// in which they are given, and returns their row IDs in the same order. The transaction is
+        /// required, so that the caller can undo the earlier rows when a later one fails.
+        /// Committing and rolling back stay with the caller.
+        /// </summary>
+        public List<string> saveList(IEnumerable<OgrenciSecimleri> secimler, DbTransaction transaction)
+        {
+            if (secimler == null)
+            {
+                throw new ArgumentNullException("secimler");
+            }
+
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            List<string> secimIDs = new List<string>();
+
+            foreach (OgrenciSecimleri secim in secimler)
+            {
+                // The ID is only returned and not stored on the entity, because after a rollback
+                // the entity would otherwise carry the ID of a row that does not exist.
+                secimIDs.Add(save(secim, transaction));
+            }
+
+            return secimIDs;
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             // A fresh entity comes from getInstance, so with a null row the method returns an
@@ -107,8 +141,9 @@
 
             if (dataRow != null)
             {
-                // Each value except the student number is turned into a string with ToString. A column missing from the row
-                // makes the DataRow indexer throw ArgumentException.
+                // Each value except the student number is turned into a string with ToString. A
+                // column missing from the row makes the DataRow indexer throw ArgumentException,
+                // which also ends the conversion of a whole list.
                 entity.OgrenciSecimID = dataRow[FIELD_OGRENCISECIMID].ToString();
                 entity.NSeviye1 = dataRow[FIELD_NSEVIYE1].ToString();
                 entity.NSeviye2 = dataRow[FIELD_NSEVIYE2].ToString();
@@ -123,6 +158,8 @@
                 entity.TestSoruID = dataRow[FIELD_TESTSORUID].ToString();
                 entity.TestID = dataRow[FIELD_TESTID].ToString();
                 entity.OgrenciTestID = dataRow[FIELD_OGRENCITESTID].ToString();
+                // A NULL student number throws InvalidCastException. In a list conversion this
+                // stops the whole list, so that no answer is dropped or given to a wrong student.
                 entity.OgrenciNo = Convert.ToInt32(dataRow[FIELD_OGRENCINO]);
                 entity.OgrenciID = dataRow[FIELD_OGRENCIID].ToString();
             }
@@ -131,6 +168,34 @@
         }
 
         /// <summary>
+        /// Turns the rows of the first table into entities and keeps their order. A null DataSet
+        /// or one without a table gives an empty list, never null.
+        /// </summary>
+        public List<OgrenciSecimleri> convertToEntityList(DataSet dataSet)
+        {
+            List<OgrenciSecimleri> secimler = new List<OgrenciSecimleri>();
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return secimler;
+            }
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                // The caller may have deleted rows since the DataSet was loaded. The current
+                // values of such a row cannot be read, and it is no longer a choice.
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                secimler.Add((OgrenciSecimleri)convertToEntity(dataRow));
+            }
+
+            return secimler;
+        }
+
+        /// <summary>
         /// This override and the three below give the inherited base class the delete and get
         /// procedures, the ID column and the table name.
         /// </summary>
@@ -165,7 +230,7 @@
 
         /// <summary>
         /// Returns the rows found by the FindForTestID procedure for one test as an untyped
-        /// DataSet.
+        /// DataSet. FindListForTestID returns the same rows as entities.
         /// </summary>
         public DataSet FindForTestID(string testID)
         {
@@ -177,8 +242,17 @@
         }
 
         /// <summary>
+        /// Returns the choices that FindForTestID finds for one test as entities, in the order in
+        /// which the procedure returns them. The list is empty when there are no rows.
+        /// </summary>
+        public List<OgrenciSecimleri> FindListForTestID(string testID)
+        {
+            return convertToEntityList(FindForTestID(testID));
+        }
+
+        /// <summary>
         /// Sends both the student ID and the test ID, so the procedure can narrow the choices to
-        /// one student on one test.
+        /// one student on one test. FindListByOgrenciTestID returns the same rows as entities.
         /// </summary>
         public DataSet FindByOgrenciTestID(string ogrenciID, string testID)
         {
@@ -191,8 +265,18 @@
         }
 
         /// <summary>
+        /// Returns the choices that FindByOgrenciTestID finds for one student on one test as
+        /// entities. After a change they can be stored together again with saveList.
+        /// </summary>
+        public List<OgrenciSecimleri> FindListByOgrenciTestID(string ogrenciID, string testID)
+        {
+            return convertToEntityList(FindByOgrenciTestID(ogrenciID, testID));
+        }
+
+        /// <summary>
         /// The only parameter sent is the TestID, filled from the argument. The rows come back as a
-        /// DataSet, in the same form as the other finders.
+        /// DataSet, in the same form as the other finders. FindListForOgrenciNo returns the same
+        /// rows as entities.
         /// </summary>
         public DataSet FindForOgrenciNo(string testID)
         {
@@ -201,6 +285,16 @@
             AddInParameter(command, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
 
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Returns the rows that FindForOgrenciNo finds for one test as entities. As with the other
+        /// lists, a column missing from the result throws ArgumentException instead of leaving the
+        /// entities half filled.
+        /// </summary>
+        public List<OgrenciSecimleri> FindListForOgrenciNo(string testID)
+        {
+            return convertToEntityList(FindForOgrenciNo(testID));
         }
         #endregion
     }
